The check box and menu item handlers assume one exact kind of control. If a linked check box is declared three-state in markup, a click eventually leaves it in the indeterminate state. The handler then throws, `select` never runs, and the instrument stays stuck. If a linked menu item is marked checkable, it has already toggled itself before `Click` fires. The handler inverts it again, so the menu item never changes state and `select` sees the old value. Both controls should behave as a plain on/off switch however they are declared in the markup.

The instrument keeps its state in `_isChecked` and mirrors it to a linked `CheckBox`, a linked `MenuItem`, or both. Each click handler turns the control's current state into a new value for `isChecked`, and the setter writes that value back to both controls before `select` runs. Each handler therefore has to read its control correctly. Each one is correct only for the way the control is usually declared.

The check box handler reads `IsChecked.Value`, and its comment already admits this throws when the box reports null. A box declared `IsThreeState="True"` cycles false, true, null. Take a box that is checked and linked to an instrument with `isChecked` true. The next click moves it to null, and `.Value` throws an `InvalidOperationException` inside the click handler. The instrument never learns about the click, `select` is not called, and the box shows an indeterminate mark the instrument has no meaning for.

The menu item handler inverts `IsChecked` on the assumption that the menu item leaves its own state alone. That holds for a plain menu item. A menu item declared `IsCheckable="True"` flips `IsChecked` itself before raising `Click`. Take an unchecked checkable item. The click sets it to true, the handler computes `!true`, which is false, and the setter writes false back. The item never shows a tick, and `select` runs with `isChecked` false, so the instrument does nothing useful.

For the check box, I want to stop the three-state cycle where it starts. The instrument is two-state by definition, so when a check box is linked I set `IsThreeState = false` before its initial `IsChecked` is assigned. A two-state box toggles from true to false and from false to true, so a click can no longer produce null. A later assignment from code could still switch the box back to three-state, so the handler also stops calling `.Value` blindly. When `IsChecked` has a value it is used as today. When it is null, the click counts as a toggle of the stored flag (`!_isChecked`). In the three-state cycle, null always follows true, so this gives false. That is what a user leaving the checked state expects, and the setter then writes a definite false back to the box. I prefer this to treating null as false or true outright, because it stays correct whichever state the box came from.

For the menu item, the handler branches on `IsCheckable`. A checkable item has already toggled, so its state is taken as is, just as the check box handler does. A plain item keeps the current inversion. I considered forcing `IsCheckable = false` at link time, mirroring the check box. I rejected it because the current inversion only makes sense for non-checkable items, and honouring the flag is just as simple. It also leaves alone a property the markup may set for keyboard or accessibility reasons.

The comments in both handlers describe the old assumptions and have to be rewritten. The menu comment must now explain the two cases. The check box comment must stop saying that `Value` throws and instead say what null means now. A short comment at the link site explains why the three-state setting is overridden.

Nothing changes for the common declarations. A two-state check box still reports its new state and a non-checkable menu item is still inverted, so the value passed to `isChecked` and the call to `select` are the same as today. The tooltip, the gesture text, the event wiring and `setEnabled` are untouched.

Tests should pin down four cases. First, a check box declared three-state is two-state after linking, and three clicks alternate true, false, true without an exception. Second, a box switched back to three-state after linking and clicked into null ends up with `isChecked` false when it was true, and with the box showing false. Third, a checkable menu item clicked from unchecked ends with `isChecked` true and `IsChecked` true. Fourth, a plain menu item still toggles exactly once per click.

@@ -34,6 +34,9 @@
                     if (!string.IsNullOrWhiteSpace(_hotKeyToolTip))
                         toolTip += " (" + _hotKeyToolTip + ")";
                     _linkedCheckBox.ToolTip = toolTip;
+                    // The instrument has only two states, so a box declared three-state in the
+                    // markup is turned into a plain two-state box before it is first used.
+                    _linkedCheckBox.IsThreeState = false;
                     _linkedCheckBox.IsChecked = isChecked;
                 }
             }
@@ -53,17 +56,27 @@
 
         private void _linkedMenuItemClick(object sender, RoutedEventArgs e)
         {
-            // The menu item's current state is inverted here, and the isChecked setter then writes
-            // the new state back to both the menu item and the check box.
-            isChecked = !(sender as MenuItem).IsChecked;
+            var menuItem = sender as MenuItem;
+            // A checkable menu item has already toggled itself when Click fires, so its state is
+            // taken as is; a plain menu item keeps its old state, which is inverted here. Either
+            // way the isChecked setter then writes the new state back to both controls.
+            if (menuItem.IsCheckable)
+                isChecked = menuItem.IsChecked;
+            else
+                isChecked = !menuItem.IsChecked;
             select();
         }
 
         private void _linkedCheckBoxClick(object sender, RoutedEventArgs e)
         {
+            var checkBox = sender as CheckBox;
             // The check box has already toggled itself when Click fires, so its state is taken as
-            // is; Value throws if a three-state box reports null.
-            isChecked = (sender as CheckBox).IsChecked.Value;
+            // is. Should the box be switched back to three-state and report null, the click counts
+            // as a toggle of the stored flag, and the setter writes a definite state back.
+            if (checkBox.IsChecked.HasValue)
+                isChecked = checkBox.IsChecked.Value;
+            else
+                isChecked = !_isChecked;
             select();
         }
 
